The opponent result list repeats the same decisions in several places. The replay and revenge tap handlers each work out the page name for themselves and carry nearly the same log text. Both tab cases spell out the same clear-and-build sequence. Row placement depends on a position that is moved along by hand beside a counter that already says which row it is. Changing a label, the message or the row spacing therefore means keeping copies in step. State each of these once, with the same rows, positions, numbering and log texts as today.

I start with the two tap handlers, because that is where the repetition is heaviest. replay_onTaped and revenge_onTaped both begin with an empty string, switch on page to pick 攻撃 or 防御, and then format a log line from that name and the row id. The switches are identical, case for case. The only real difference is one word in the message, リプレイ against リベンジ.

The cause is simply that each handler answers two questions at once: what the current page is called, and what to say about the tap. The first question has nothing to do with which button was hit. If a label is reworded in one handler and forgotten in the other, the same page appears in the log under two names, and nothing in the code would object.

So I split the questions. One method, PageLabel, turns a PageMode into its display name, and another, LogRowTap, takes the button's word and the row id and writes the line. Each handler shrinks to a single call that says which button it stands for. The handler names and their three parameters stay as they are, since they have to keep matching whatever the row's tap events expect.

The text has to come out character for character the same. Take the attack page and a replay tap on row 0. Today str becomes 攻撃 and the format gives "攻撃 : 0番目のリプレイボタン". With the word moved into a third placeholder, the format receives 攻撃, 0 and リプレイ and yields the same string. A revenge tap on row 2 of the defence page gives "防御 : 2番目のリベンジボタン" both ways.

There is one small edge in those switches. Neither has a default branch, so a page value outside the two named ones leaves str empty and the line is still logged, with nothing before the colon. I keep that by having PageLabel return string.Empty by default. Throwing there would be stricter, but it would turn a harmless log into a failure, and this work is not meant to alter outcomes.

I could put the labels in an array indexed by the enum, which would be shorter still. I decide against it because an out-of-range value would then throw instead of giving the empty name, and because a switch with the enum names beside the strings reads better than a table whose order has to be trusted. Using the enum's own ToString is no option either, since the log shows Japanese words and not the identifiers.

Next is the row layout. CreateOpponentList declares a span of 12, starts a Vector3 at y = span / 4, and subtracts span after every row. Next to it, loop_cnt counts the same rows from 0. The two variables move in lockstep and carry the same information, yet both are passed into CreateOpponentDialog, so the reader has to check that they never drift apart.

A row's place is really a function of its index, so I write it as one. RowPosition computes y as rowSpan / 4 minus rowSpan times the id, with x at 0 and z at -1. For row 0 the present code gives 3, and after two subtractions row 2 sits at -21. The formula gives 3 - 0 = 3 and 3 - 24 = -21. These are small whole numbers that a float holds exactly, so multiplying instead of repeatedly subtracting introduces no rounding difference.

With that in place, CreateOpponentDialog no longer needs a position argument and can derive pos from the id as its first step. The name pos stays as a local, so the Instantiate call that follows still receives the same vector at the same moment. Any later use of pos in that method keeps working for the same reason. The method has no access modifier and is therefore private, which means narrowing its parameter list cannot reach another class.

The height itself becomes a constant on the class, since the method that needs it is no longer the one that declares it. I carry over the remark that the value is chosen so that two rows show at once, and the worked positions 3, -9, -21 move to the comment on the method that computes them. I do not make it a serialized field: that would let a scene or prefab override a layout that is fixed in code today.

I keep the foreach and its counter instead of turning it into an indexed for loop. The loop only tells me that Data can be enumerated, and an indexed loop would also need to know how to ask for its length and elements. Keeping the enumeration avoids resting on that. An empty Data still creates no rows, and the bounds update still comes after the loop.

Then there is the page switch. Both cases call ClearOpponentList and then CreateOpponentList, differing only in which data set they pass. The order matters: creating first and clearing afterwards would throw away the new rows. I give that pair one home in RebuildOpponentList, and each case passes opp_attack or opp_defence to it. I leave the switch itself in place, because an unknown page value today touches no rows, and a two-way conditional would quietly treat it as defence.

I do not fold the clearing into CreateOpponentList, tempting as that is. It is a public method, and a caller that uses it to append would suddenly lose the rows already there. ClearOpponentList stays public and unchanged for the same reason. The record screen calls Init with the attack and defence data, and that call is unaffected, since neither its signature nor the shape of the data moves. The new helpers are all private, so the class offers nothing new from outside.

If I pin this down with a test, I want the observable results and not the helpers. Three opponents should give rows at y 3, -9 and -21 with ids 0, 1 and 2, and moving from attack to defence should leave only the defence rows. Each of the four combinations of page and button should log its exact present text. The most likely slips are the sign in the position formula and a swapped button word, and those checks would catch both.

@@ -32,6 +32,11 @@
     pot.UsrLibraryOpponentData opp_attack;
     pot.UsrLibraryOpponentData opp_defence;
 
+    /// <summary>
+    /// Height of one row, which is also the distance between neighbouring rows.
+    /// </summary>
+    const float rowSpan = 12;//縦幅（今回は二つ見えるように）
+
 
     /// <summary>
     /// The default is attack, which matches the list that Init builds, so a first tap on the attack
@@ -48,12 +53,10 @@
 
             switch(page){
 			case PageMode.attack:
-				ClearOpponentList();
-                CreateOpponentList(opp_attack);
+				RebuildOpponentList(opp_attack);
 				break;
 			case PageMode.defence:
-                ClearOpponentList();
-                CreateOpponentList(opp_defence);
+                RebuildOpponentList(opp_defence);
                 break;
 
 			}
@@ -97,17 +100,10 @@
         }
 
 		clip.client.localPosition	= new Vector3(0,0,-0.01f);//レイヤー
-		// Rows are placed 12 units apart, starting at y = 12 / 4 = 3, so they sit at 3, -9, -21
-		// and so on, all at z -1.
-		float span	            = 12;//縦幅（今回は二つ見えるように）
-		Vector3 pos	            = new Vector3(0, span / 4, -1);
         int loop_cnt = 0;
         foreach(pot.UsrOpponentData opp in opp_data.Data)
         {
-                
-                CreateOpponentDialog(opp,pos,loop_cnt);
-
-                pos.y -= span;
+                CreateOpponentDialog(opp,loop_cnt);
                 loop_cnt++;
            
         }
@@ -117,8 +113,18 @@
         
     }
 
-    void CreateOpponentDialog(pot.UsrOpponentData opp,Vector3 pos,int id)
-    {
+    /// <summary>
+    /// Position of a row, given its index in the list. Rows are placed 12 units apart, starting at
+    /// y = 12 / 4 = 3, so they sit at 3, -9, -21 and so on, all at z -1.
+    /// </summary>
+    Vector3 RowPosition(int id)
+    {
+        return new Vector3(0, rowSpan / 4 - rowSpan * id, -1);
+    }
+
+    void CreateOpponentDialog(pot.UsrOpponentData opp,int id)
+    {
+		Vector3 pos	= RowPosition(id);
 		GameObject obj	= Instantiate(VS_opponentDialogPrefab, pos,
 		                              Quaternion.identity) as GameObject;
 		obj.transform.parent        = clip.client;
@@ -144,6 +150,15 @@
         resultList.Clear();
     }
 
+    /// <summary>
+    /// Replaces the current rows with rows for the given data. With null data the list ends up empty.
+    /// </summary>
+    void RebuildOpponentList(pot.UsrLibraryOpponentData opp_data)
+    {
+        ClearOpponentList();
+        CreateOpponentList(opp_data);
+    }
+
 	void buttons_onTaped(Control sender, int id, int status) {
 		// Tab ids 1 and 2 map to attack and defence.
 		Page	= (PageMode)(id - 1);
@@ -152,32 +167,35 @@
 
     void replay_onTaped(Control sender,int id,int status)
     {
-        // Labels the log with the current page's name and the tapped row id.
-        string str = string.Empty;
-        switch(page)
+        LogRowTap("リプレイ",id);
+    }
+
+    void revenge_onTaped(Control sender,int id,int status)
+    {
+        LogRowTap("リベンジ",id);
+    }
+
+    /// <summary>
+    /// Labels the log with the current page's name, the tapped row id and the name of the button.
+    /// </summary>
+    void LogRowTap(string buttonName,int id)
+    {
+        Debug.Log(string.Format("{0} : {1}番目の{2}ボタン",PageLabel(page),id,buttonName));
+    }
+
+    /// <summary>
+    /// Display name of a page. A value outside PageMode gives an empty name.
+    /// </summary>
+    string PageLabel(PageMode mode)
+    {
+        switch(mode)
         {
             case PageMode.attack:
-            str = "攻撃";
-            break;
+                return "攻撃";
             case PageMode.defence:
-            str = "防御";
-            break;
-        }
-        Debug.Log(string.Format("{0} : {1}番目のリプレイボタン",str,id));
-    }
-
-    void revenge_onTaped(Control sender,int id,int status)
-    {
-        string str = string.Empty;
-        switch(page)
-        {
-            case PageMode.attack:
-            str = "攻撃";
-            break;
-            case PageMode.defence:
-            str = "防御";
-            break;
-        }
-        Debug.Log(string.Format("{0} : {1}番目のリベンジボタン",str,id));
+                return "防御";
+            default:
+                return string.Empty;
+        }
     }
 }
